The identification fields built for the measurement window stop at the company: identifiers, job ID, customer and company. Operator A and Operator B belong to the same general identification data, but a window that should show who took the measurement cannot get them from here and would have to look them up itself. Please let a caller ask for both operators as well, placed after the company and shown even when empty, like the other values. Callers that do not ask must keep getting exactly the four fields they get today, in the same order.

BuildMeasurementWindowMeasurementIdFields returns a fixed set of four fields. The first is Identifiers, computed by Common.Utilities.GetIdentifiers. The other three, Job ID, Customer and Company, are copied out of the General identification group stored in measurement.MeasurementData. The method has no parameter besides the measurement, so a caller has no way to ask for more. The operators are built as ordinary fields under the keys "Operator A" and "Operator B", so the data has the same shape as what is already copied, and only the read side ignores it.

I want this to be opt-in. Adding the operators unconditionally would give every existing window two more rows, which nobody using the current call expects. I therefore add an overload with a bool includeOperators, and the existing one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature. Assemblies already compiled against it would then need a rebuild, and any code that passes the method as a delegate taking only a measurement would stop compiling. The overload avoids both problems.

The operator values should come from the stored fields and not from the Measure. The operator fields have IsReadOnly set to false, so a user can change them after they are built, and a copy taken from the stored field reflects that change. It is also how Job ID, Customer and Company are handled here, so the window stays consistent with itself, and the new overload needs nothing more than the IMeasurement it already receives.

With two more lookups, the chain through MeasurementData, GroupsList and Fields would appear five times, each time with the key written twice. I move it into a private helper, CopyGeneralIdentificationField, which takes the key and the label and uses the key for both the lookup and the new field. The three existing copies go through it too. They pass the same keys and labels as before, so their results do not change, and a copied field can no longer be looked up under one key and published under another.

The operator keys now matter in two places: where the fields are built and where they are read back. A typo in either would only show at run time as a failed lookup, so I put both keys in private constants and use them on both sides. The key texts stay "Operator A" and "Operator B", because other code may look the fields up by those strings. I leave the literals for Job ID, Customer and Company alone, since this feature does not add a new use of them.

Take a measurement whose stored values are Job ID "J17", Customer "C1", Company "K1", Operator A "A1" and an empty Operator B. Today the result is Identifiers, Job ID "J17", Customer "C1" and Company "K1", and "A1" appears nowhere. Afterwards the one-argument call still gives those four fields. Passing true gives six: the same four, then Operator A "A1", then Operator B with an empty value.

I keep the empty Operator B row on purpose. The existing copies do not test for empty values either, so an empty customer already produces a row, and a list whose length depends on the data would be harder to lay out. The operator lookups also rely on the group containing both fields. The builder probably always adds them, but a measurement whose group was assembled in some other way should be checked before a window passes true. With false, the operator keys are never looked up, so such a measurement behaves as it does now.

A test should pin down that the one-argument call and the call with false both return exactly Identifiers, Job ID, Customer and Company in that order. It should also check that true appends Operator A and then Operator B with the stored values, including an empty one. A last case should change the stored Operator A value before the call and expect the changed text, because that is the reason for reading from the stored field.

@@ -21,6 +21,10 @@
 {
     public class GeneralIdentification
     {
+        // Keys of the operator fields, shared by the methods that build the fields and the one
+        // that reads them back for the measurement window.
+        private const string OperatorAKey = "Operator A";
+        private const string OperatorBKey = "Operator B";
 
         /// <summary>
         /// The field order is fixed: file name, test date, test time, a geolocation only for the
@@ -181,7 +185,7 @@
         }
         private static Field GetGeneralIdentificationOperatorA(Measure measure)
         {
-            return new Field("Operator A", Resources.OperatorA)
+            return new Field(OperatorAKey, Resources.OperatorA)
             {
                 Value = measure != null ? Convert.ToString(measure.OperatorA) : string.Empty,
                 IsReadOnly = false
@@ -189,7 +193,7 @@
         }
         private static Field GetGeneralIdentificationOperatorB(Measure measure)
         {
-            return new Field("Operator B", Resources.OperatorB)
+            return new Field(OperatorBKey, Resources.OperatorB)
             {
                 Value = measure != null ? Convert.ToString(measure.OperatorB) : string.Empty,
                 IsReadOnly = false
@@ -234,19 +238,41 @@
         /// </summary>
         public static FieldCollection BuildMeasurementWindowMeasurementIdFields(IMeasurement measurement)
         {
+            return BuildMeasurementWindowMeasurementIdFields(measurement, false);
+        }
+
+        /// <summary>
+        /// Builds the same fields as the overload without includeOperators. When includeOperators
+        /// is true, Operator A and Operator B follow Company, even if their values are empty.
+        /// </summary>
+        public static FieldCollection BuildMeasurementWindowMeasurementIdFields(IMeasurement measurement, bool includeOperators)
+        {
             var fields = new FieldCollection();
 
             // The identifiers come from the shared helper rather than from a stored field.
             var identifiers = new Field("Identifiers", Resources.Identifiers, Common.Utilities.GetIdentifiers(measurement));
             fields.Add(identifiers);
-            fields.Add(new Field("Job ID", Resources.JobID, measurement.MeasurementData[Resources.Identification]
-                .GroupsList[Resources.GeneralIdentification].Fields["Job ID"].Value));
-            fields.Add(new Field("Customer", Resources.Customer, measurement.MeasurementData[Resources.Identification]
-                .GroupsList[Resources.GeneralIdentification].Fields["Customer"].Value));
-            fields.Add(new Field("Company", Resources.Company, measurement.MeasurementData[Resources.Identification]
-                .GroupsList[Resources.GeneralIdentification].Fields["Company"].Value));
+            fields.Add(CopyGeneralIdentificationField(measurement, "Job ID", Resources.JobID));
+            fields.Add(CopyGeneralIdentificationField(measurement, "Customer", Resources.Customer));
+            fields.Add(CopyGeneralIdentificationField(measurement, "Company", Resources.Company));
+
+            if (includeOperators)
+            {
+                fields.Add(CopyGeneralIdentificationField(measurement, OperatorAKey, Resources.OperatorA));
+                fields.Add(CopyGeneralIdentificationField(measurement, OperatorBKey, Resources.OperatorB));
+            }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Copies the current value of a stored General identification field into a new field with
+        /// the same key.
+        /// </summary>
+        private static Field CopyGeneralIdentificationField(IMeasurement measurement, string key, string label)
+        {
+            return new Field(key, label, measurement.MeasurementData[Resources.Identification]
+                .GroupsList[Resources.GeneralIdentification].Fields[key].Value);
         }
 
         /// <summary>
